The connector pairs events with recordings in several passes, from strict mutual matches down to loose fallbacks. Callers get back bare pairs, so a near-perfect match looks exactly like a recording attached to an event that ended hours earlier. Anyone who wants to display, review or discard the weaker pairs has to compare the time spans again and guess which rule applied. Let callers ask for the pairs together with the reason each one was made, including whether a recording overlapped its event or only followed it. Existing calls must keep returning the same pairs, in the same order, with the same leftovers.

The result of `Connect` is a list of `(TEvent, TRecording)` tuples, built by converting the `connections` list at the end of the run. Every pass puts its pairs into that one list through `AddConnection`, and an entry holds only the two intervals. By the time the tuples are built, nothing records which pass was responsible. The information exists for a moment, inside each pass, and is then thrown away.

That loss matters because the passes make claims of very different strength. `PairObviousMatches` keeps a pair only when both sides pick each other. `FindBestMatchForRemainingRecordings` first looks for an overlapping event and, failing that, takes whatever `TryGetClosestEvent` returns. The first is close to certainty, while the last is an educated guess about a recording that overlaps nothing. A caller receives both in the same shape.

A concrete case is one event from 10:00 to 10:05 and one recording from 14:00 to 14:05. They do not overlap, so the recording falls through to `TryGetClosestEvent`, which offers the event because it started earlier. Under the present lines the caller gets a single pair. If the recording had also run from 10:00 to 10:05, the caller would get a single pair of exactly the same form. With the new lines the four-hour case carries `ClosestEarlierEvent` and the identical spans carry `MutualMatch`.

A second case shows the gap passes. Event A runs 10:00 to 10:30, event B 10:30 to 10:40, recording 1 runs 10:00 to 10:25 and recording 2 10:24 to 10:40. A pairs with recording 1 and B with recording 2 as mutual matches. A still has five uncovered minutes, and recording 2 covers them, so A is linked to it as well. Today that is three equal-looking pairs. In the new result the first two are `MutualMatch` and the third is `EventGap`, which tells a reader that recording 2 is mainly about B and only completes A.

The fix is to attach the reason at the moment a pair is added, because that is the only place where it is known for certain. I give the entries in `connections` a third element, `kind`, and let `AddConnection` and `AddConnections` take it as part of the tuple. Since every pair goes through those two methods, no pass can add a pair without stating why, and the compiler enforces it.

The alternative is to derive the reason afterwards from the time spans. That would mean repeating the coverage comparisons outside the passes, and it would still be unreliable: a pair that overlaps well may come from a fallback because one side preferred another partner in the mutual round. Another option is a field holding the current pass, set before each one runs. That is shorter, but it hides state in the instance, and it cannot separate the two outcomes that live inside `FindBestMatchForRemainingRecordings`.

Those two outcomes are the one spot that needs more than a constant. The present `??` expression merges the overlapping event and the closest earlier event into one variable, so the distinction is lost right there. I split it into a lookup followed by a null check that tries `TryGetClosestEvent` and switches the kind. The evaluation order is the same as before: the closest event is still searched for only when no overlapping one is found. I keep a single `newConnections` list instead of one per kind, because two lists would reorder the pairs whenever the kinds alternate between recordings.

The mutual pass needs some care too. It intersects two lists of pairs, and that comparison has to stay on the event and the recording alone. I therefore add the kind after the `Intersect`, with a `Select` on the confirmed pairs. Neither perspective method has to know about kinds, and what counts as a mutual match does not move.

For the public surface I do not want to change the tuple that `Connect` returns. Callers probably deconstruct it into two variables, and a third element would break them at compile time. Instead, a separate method, `ConnectWithKinds`, returns the three-part tuples and has the same two `out` parameters for the leftovers. `Connect` calls it and drops the kind. There is still only one body that clears the lists and runs the passes, so the two views of a result cannot drift apart.

The cost of that arrangement is one extra conversion of the result list for `Connect` callers. It is a simple projection over the pairs already found, small beside the searches that produce them, so I accept it in exchange for not duplicating the method body. I also give `ConnectWithKinds` a short form that ignores the leftovers, matching the short form `Connect` already offers, so switching from one to the other is only a change of name and of deconstruction.

`EventRecordingConnectionKind` sits outside the connector class. Nested inside `EventRecordingConnector<TEvent, TRecording>`, it would be a different type for each pair of type arguments, and callers would have to spell those out to name a value. At namespace level one `switch` serves every connector. There are six values: one for the mutual pass, one for leftover events, two for leftover recordings and one for each gap direction.

The values are declared in the order the passes run, but I would not advertise that as a score. A gap pair comes last and yet always rests on a real overlap with the uncovered stretch, whereas `ClosestEarlierEvent` comes before it and rests on no overlap at all. The comment on the enum says this outright, so nobody filters with a less-than comparison and keeps the wrong pairs. The summary on the class also has to mention the new method, since it uses the same working lists and is just as unsafe to interleave on one instance.

I deliberately leave the matching rules alone. It is tempting to limit how far back the closest event may lie, but the right distance depends on the caller, and any default would change results that exist today. With the kind available, a caller can drop or check those pairs with its own limit. One consequence should be clear: a recording attached through `ClosestEarlierEvent` counts as connected and does not appear among the remaining recordings, so a caller that rejects the pair has to handle that recording itself.

Tests should pin down one input for each of the six kinds, with the four-hour case and the A and B case above as natural starting points. One more should mix overlapping and non-overlapping leftover recordings in alternation and check that the pairs come out in input order. Finally, running `Connect` and `ConnectWithKinds` on the same input should give the same pairs in the same order and the same leftovers, which guards the promise to existing callers.

@@ -16,8 +16,51 @@
 namespace CA.Core.Common
 {
     /// <summary>
-    /// Holds the working lists as instance fields, so one call to Connect must finish before the
-    /// next call on the same instance starts.
+    /// Tells why EventRecordingConnector paired an event with a recording. The values are listed in
+    /// the order the passes run, which is not a strict ranking: the gap kinds come last but always
+    /// rest on an overlap, while ClosestEarlierEvent does not.
+    /// </summary>
+    public enum EventRecordingConnectionKind
+    {
+        /// <summary>
+        /// The event and the recording each chose the other as their best match.
+        /// </summary>
+        MutualMatch,
+
+        /// <summary>
+        /// The event had no mutual match and took the recording that covers most of it. That
+        /// recording may be connected to other events as well.
+        /// </summary>
+        BestRecordingForEvent,
+
+        /// <summary>
+        /// The recording was still unconnected and took the best event that overlaps it. That
+        /// event may be connected to other recordings as well.
+        /// </summary>
+        BestEventForRecording,
+
+        /// <summary>
+        /// No event overlaps the recording, so it was attached to the nearest event that started
+        /// at or before it. The time between the two is not limited.
+        /// </summary>
+        ClosestEarlierEvent,
+
+        /// <summary>
+        /// The recording covers a stretch of the event that the event's other recordings leave
+        /// uncovered.
+        /// </summary>
+        EventGap,
+
+        /// <summary>
+        /// The event covers a stretch of the recording that the recording's other events leave
+        /// uncovered.
+        /// </summary>
+        RecordingGap
+    }
+
+    /// <summary>
+    /// Holds the working lists as instance fields, so one call to Connect or ConnectWithKinds must
+    /// finish before the next call on the same instance starts.
     /// </summary>
     public class EventRecordingConnector<TEvent, TRecording>
     {
@@ -47,10 +90,10 @@
         private readonly List<RecordingInterval> recordingsWithoutConnections = new List<RecordingInterval>();
         /// <summary>
         /// The same event or recording can appear in several entries, because the later passes can
-        /// link one item to many partners.
-        /// </summary>
-        private readonly List<(EventInterval eventInterval, RecordingInterval recordingInterval)> connections =
-            new List<(EventInterval eventInterval, RecordingInterval recordingInterval)>();
+        /// link one item to many partners. Each entry keeps the reason it was added.
+        /// </summary>
+        private readonly List<(EventInterval eventInterval, RecordingInterval recordingInterval, EventRecordingConnectionKind kind)> connections =
+            new List<(EventInterval eventInterval, RecordingInterval recordingInterval, EventRecordingConnectionKind kind)>();
 
         public EventRecordingConnector(
             Func<TEvent, DateTime> getEventStartTime, Func<TEvent, DateTime> getEventStopTime,
@@ -70,6 +113,19 @@
             IReadOnlyList<TEvent> events, IReadOnlyList<TRecording> recordings,
             out IReadOnlyList<TEvent> remainingEvents, out IReadOnlyList<TRecording> remainingRecordings)
         {
+            var connectionsWithKinds = ConnectWithKinds(events, recordings, out remainingEvents, out remainingRecordings);
+
+            return connectionsWithKinds.Convert(connection => (connection.ev, connection.recording));
+        }
+
+        /// <summary>
+        /// Finds the same pairs as Connect, in the same order, and also tells for each pair why it
+        /// was made, so callers can treat the looser fallbacks differently from mutual matches.
+        /// </summary>
+        public IReadOnlyList<(TEvent ev, TRecording recording, EventRecordingConnectionKind kind)> ConnectWithKinds(
+            IReadOnlyList<TEvent> events, IReadOnlyList<TRecording> recordings,
+            out IReadOnlyList<TEvent> remainingEvents, out IReadOnlyList<TRecording> remainingRecordings)
+        {
             // Results from the previous call are cleared first, because the same lists are reused
             // on every call.
             connections.Clear();
@@ -91,7 +147,17 @@
             remainingEvents = eventsWithoutConnections.Convert(e => e.Event);
             remainingRecordings = recordingsWithoutConnections.Convert(r => r.Recording);
 
-            return connections.Convert(connection => (connection.eventInterval.Event, connection.recordingInterval.Recording));
+            return connections.Convert(
+                connection => (connection.eventInterval.Event, connection.recordingInterval.Recording, connection.kind));
+        }
+
+        /// <summary>
+        /// Same as the full ConnectWithKinds overload, but the unconnected items are dropped.
+        /// </summary>
+        public IReadOnlyList<(TEvent ev, TRecording recording, EventRecordingConnectionKind kind)> ConnectWithKinds(
+            IReadOnlyList<TEvent> events, IReadOnlyList<TRecording> recordings)
+        {
+            return ConnectWithKinds(events, recordings, out _, out _);
         }
 
         /// <summary>
@@ -134,7 +200,9 @@
                 // best, so no event or recording is claimed twice in one round.
                 var confirmedConnections = connectionsFromEventPerspective.Intersect(connectionsFromRecordingsPerspective);
 
-                AddConnections(confirmedConnections);
+                // The kind is attached after the intersection, which compares only the pairs.
+                AddConnections(confirmedConnections.Select(
+                    c => (c.eventInterval, c.recordingInterval, EventRecordingConnectionKind.MutualMatch)));
             } while (matchCount != connections.Count);
         }
 
@@ -201,7 +269,7 @@
         /// </summary>
         private void FindBestMatchForRemainingEvents()
         {
-            var newConnections = new List<(EventInterval, RecordingInterval)>();
+            var newConnections = new List<(EventInterval, RecordingInterval, EventRecordingConnectionKind)>();
 
             foreach (var ev in eventsWithoutConnections)
             {
@@ -209,7 +277,7 @@
 
                 if (bestMatch != null)
                 {
-                    newConnections.Add((ev, bestMatch));
+                    newConnections.Add((ev, bestMatch, EventRecordingConnectionKind.BestRecordingForEvent));
                 }
             }
 
@@ -238,15 +306,23 @@
         /// </summary>
         private void FindBestMatchForRemainingRecordings()
         {
-            var newConnections = new List<(EventInterval, RecordingInterval)>();
+            // Both kinds share one list, so the pairs keep the order of the recordings.
+            var newConnections = new List<(EventInterval, RecordingInterval, EventRecordingConnectionKind)>();
 
             foreach (var rec in recordingsWithoutConnections)
             {
-                var bestMatch = TryGetBestOverlappingEvent(rec) ?? TryGetClosestEvent(rec);
+                var bestMatch = TryGetBestOverlappingEvent(rec);
+                var kind = EventRecordingConnectionKind.BestEventForRecording;
+
+                if (bestMatch == null)
+                {
+                    bestMatch = TryGetClosestEvent(rec);
+                    kind = EventRecordingConnectionKind.ClosestEarlierEvent;
+                }
 
                 if (bestMatch != null)
                 {
-                    newConnections.Add((bestMatch, rec));
+                    newConnections.Add((bestMatch, rec, kind));
                 }
             }
 
@@ -299,7 +375,7 @@
                     // get the same pair twice.
                     if (bestMatch != null && !connectedRecordings.Contains(bestMatch))
                     {
-                        AddConnection((ev, bestMatch));
+                        AddConnection((ev, bestMatch, EventRecordingConnectionKind.EventGap));
                     }
                 }
             }
@@ -327,7 +403,7 @@
                     var bestMatch = TryGetBestOverlappingEvent(gap);
                     if (bestMatch != null && !connectedEvents.Contains(bestMatch))
                     {
-                        AddConnection((bestMatch, recording));
+                        AddConnection((bestMatch, recording, EventRecordingConnectionKind.RecordingGap));
                     }
                 }
             }
@@ -336,12 +412,16 @@
         /// <summary>
         /// Applies AddConnection to each pair in turn.
         /// </summary>
-        private void AddConnections(IEnumerable<(EventInterval, RecordingInterval)> newConnections)
+        private void AddConnections(IEnumerable<(EventInterval, RecordingInterval, EventRecordingConnectionKind)> newConnections)
         {
             newConnections.ForEach(AddConnection);
         }
 
-        private void AddConnection((EventInterval eventInterval, RecordingInterval recordingInterval) newConnection)
+        /// <summary>
+        /// The kind is part of the argument, so every pass has to state why it adds a pair.
+        /// </summary>
+        private void AddConnection(
+            (EventInterval eventInterval, RecordingInterval recordingInterval, EventRecordingConnectionKind kind) newConnection)
         {
             connections.Add(newConnection);
             // Removal depends on the Equals overrides below; removing an item that is already
